ReadLastSequence and PrepareForm each carry their own rule for starting the secondary thread, and the rules disagree. PrepareForm leaves a thread alone once it has been started; ReadLastSequence tries to start it again, which throws ThreadStateException before the progress style is set. There should be one rule that both follow, so ReadLastSequence skips an already started secondary thread and carries on. Everything else stays as it is.

Both methods contain the same decision: if UseSecondary is set and SecondaryThread is assigned, start it. PrepareForm adds a third condition, that the thread's state still carries the Unstarted flag, and its comment says why: a second start would throw. ReadLastSequence lacks that condition and calls Start directly. So the duplication is more than cosmetic, because the two copies have drifted apart and only one holds the protection.

Take a SecondaryThread that is already running, with UseSecondary true. Its ThreadState is Running, which is 0, so the mask with Unstarted gives 0 and PrepareForm does nothing. In ReadLastSequence the same thread passes both conditions, Start throws ThreadStateException, and the assignment of Priority.Level0 to Progress.Style is never reached. With one shared rule, ReadLastSequence skips the start and goes on to set the style. For a background thread not yet started, the state is Background combined with Unstarted, 4 plus 8, the mask gives 8, and both methods start it, now as before. That is why the test has to stay a flag test and not become an equality comparison.

I want a private method holding the whole decision, called from both places. The smaller alternative is to copy the Unstarted condition into ReadLastSequence, but that leaves two long conditions to keep in step, which is how they came to differ. Dropping the check to make the copies equal would bring the exception into PrepareForm. Catching ThreadStateException would hide the rule instead of stating it. Private is enough, since both callers are in this class, and it gives derived classes nothing new to depend on. The explanation of the Unstarted check moves along with the condition, so it is written once.

The method takes SecondaryThread into a local first, so the null test, the state test and the start all concern the same object even if the field is reassigned meanwhile. It does not make the check and the start atomic: two threads that enter together can still both see Unstarted, and one of them would throw. PrepareForm has that window today, and closing it needs a lock, which is a separate decision about how these threads cooperate. In PrepareForm the call stays after the work thread is resumed, so the order there does not change.

The one difference a caller can notice is that ReadLastSequence no longer throws for a secondary thread that is running or has finished. Probably nobody relies on that exception, though derived classes are worth a quick check. A test through a small subclass should pin down four cases for both methods: not requested, requested with no thread assigned, requested and unstarted, and requested but already started. In the last case ReadLastSequence should also leave Progress.Style at Level0.

@@ -43,9 +43,7 @@
             if (this.GetProcessedCount() != null) {
                 this.log.Error(this.GetProcessedCount().Message, this.GetProcessedCount());
             }
-            if (this.UseSecondary && this.SecondaryThread != null) {
-                this.SecondaryThread.Start();
-            }
+            this.StartSecondaryIfRequested();
             this.Progress.Style = Priority.Level0;
         }
 
@@ -61,11 +59,21 @@
             if (running) {
                 this.WorkThread.Resume();
             }
-            // The Unstarted check keeps the secondary thread from being started twice, which would
-            // throw.
-            if (this.UseSecondary && this.SecondaryThread != null
-                && (this.SecondaryThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0) {
-                this.SecondaryThread.Start();
+            this.StartSecondaryIfRequested();
+        }
+
+        /// <summary>
+        /// Starts the secondary thread if it is requested, assigned and not started yet. The
+        /// Unstarted check keeps it from being started twice, which would throw.
+        /// </summary>
+        private void StartSecondaryIfRequested()
+        {
+            System.Threading.Thread secondary = this.SecondaryThread;
+            if (!this.UseSecondary || secondary == null) {
+                return;
+            }
+            if ((secondary.ThreadState & System.Threading.ThreadState.Unstarted) != 0) {
+                secondary.Start();
             }
         }
 
